The ribbon's all-pages collection gives two different answers for where a page sits. Enumeration, the IList view and the non-generic IndexOf include merged pages after each category's own pages. The typed IndexOf skips merged pages, so it returns -1 for a merged page and a smaller number for any page in a later category. That number then points at a different page through the indexer. CopyTo silently copies nothing.

Every positional member should agree with the enumeration order, including merged pages. Copying into an array should actually fill it.

The collection is a view over every page of a ribbon, exposed to the rest of the program as the Pages property of the total category. It stores no pages itself. GetItems builds a fresh ArrayList by walking GetPageCategories and adding each category's own Pages and then its MergedPages. Enumeration, ICollection.Count, the IList indexer, IList.Contains and IList.IndexOf all go through that list. That makes the list order the effective definition of a page's position in this collection.

The typed public IndexOf(RibbonPage) does not follow that definition. Its comment and code agree with each other: it sums cat.Pages.Count for earlier categories and only looks in cat.Pages. Merged pages are neither found nor counted.

Take category A with own pages a1, a2, a3 and merged pages m1, m2, then category B with own pages b1, b2. GetItems yields a1, a2, a3, m1, m2, b1, b2. IList.IndexOf(b2) gives 6, but IndexOf(b2) gives 3 + 1 = 4. Feeding that 4 back into this[4] returns m2 instead of b2. IndexOf(m2) gives -1, although the page is enumerated and IList.IndexOf reports 4. Any caller that pairs IndexOf with the indexer or with Count gets the wrong page whenever merged pages exist. That is exactly the state a ribbon is in after merging.

The typed Contains already searches MergedPages, so it agrees with enumeration about membership. It disagrees only about position. ICollection.CopyTo has an empty body. Anything that copies the collection through ICollection gets an untouched array and no error. That is a second way the collection fails to behave like the list it advertises.

The fix is to make one order authoritative and have every positional member honour it. That order is own pages, then merged pages, category by category. IndexOf keeps its shape: it still returns cat.Pages.IndexOf(page) plus the running offset when a category's own pages hold the page. After adding cat.Pages.Count, it now walks cat.MergedPages, returning the running offset on a match and advancing it by one per merged page otherwise. With the example above, IndexOf(b2) becomes 3 + 2 + 1 = 6 and IndexOf(m2) becomes 3 + 1 = 4. Both match the enumeration. Its doc comment is rewritten, because the old one states that merged pages give -1.

Duplicates deserve a thought. If a page sat both in a category's Pages and its MergedPages, the list would hold it twice, and ArrayList.IndexOf would return the first occurrence. The new IndexOf checks own pages before merged pages, category by category, so it also lands on the first occurrence. The same holds when a page is merged into an earlier category and owned by a later one.

I could have made the typed IndexOf simply return GetItems().IndexOf(page). That would agree by construction. The indexer, though, has its own cost problem, which its comment admits: looping by index rebuilds the whole list at every step. So I give the indexer a walk as well. A private GetPageAt rejects negative indexes and skips a category's own pages by cat.Pages.Count. Inside the right category it steps through the own pages with foreach, then through merged pages. If nothing matches it throws ArgumentOutOfRangeException with parameter name "index", which is the same exception type ArrayList's indexer threw before.

ICollection.Count now sums cat.Pages.Count and a count of merged pages per category instead of building a list. The public Count still delegates to it, and the public indexer still casts the IList indexer's result, so both follow automatically. I count merged pages by enumeration rather than through a Count property. The file only ever uses MergedPages through foreach and Contains, so I do not assume more of its type than that.

Membership through the IList view and the typed members should also share one code path. IList.Contains and IList.IndexOf now cast the value to RibbonPage and delegate, returning false or -1 for anything else, including null. GetItems never holds nulls or non-pages, so these answers are the same as before.

The null-ribbon case is the edge I must not regress. GetItems returns an empty list while Ribbon is null, so today the IList members answer false, -1 and 0 in that state. Contains and IndexOf, by contrast, dereference totalCategory.Ribbon directly. If the IList members are to delegate to them, those typed members must tolerate a missing ribbon too. A small GetCategories helper returns an empty array when Ribbon is null and GetPageCategories otherwise. Contains, IndexOf, Count and GetPageAt all use it, so the IList answers stay false, -1 and 0, and the typed ones now match them. Destroy is left alone; it is not about positions.

The merged-page walks tolerate a null MergedPages, as Contains already does. GetItems is the one place that iterated MergedPages unguarded. I add the same null check there. Otherwise Count would report a number in that case while enumeration threw, and the two must agree. When MergedPages is non-null, GetItems produces exactly the same list as before, so its doc comment and the enumeration results are unchanged.

For copying, ICollection.CopyTo hands off to the freshly built list's CopyTo. That puts the pages in enumeration order and gives the usual ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for a null array, a bad index or too little room. This is a visible change: a caller that passed a bad array used to see nothing happen and will now get an exception. I judge that to be the intended behaviour of a read-only list. A typed public CopyTo(RibbonPage[] array, int index) routes through the same path, so callers can fill a page array without casting to ICollection.

The header comment claims Count, indexing and the IList membership members all work on the fresh list. That is no longer true, so it now says that enumeration and copying use the list, while Count, indexing, Contains and IndexOf walk the categories in the same order. The mutators stay no-ops and Add still returns -1.

Tests should cover the example ribbon and check that IndexOf equals IList.IndexOf for every page, m2 included. They should check that this[IndexOf(p)] returns p for every page, and that Count equals the number of enumerated items. this[-1] and this[Count] should throw ArgumentOutOfRangeException. With no ribbon, Count should be 0, Contains false and IndexOf -1, with no exception. CopyTo into a RibbonPage array of length 7 should give a1, a2, a3, m1, m2, b1, b2. A category whose MergedPages is null should contribute only its own pages everywhere.

@@ -1,8 +1,9 @@
 /*
  * Provides a read-only IList view of every page across all of a ribbon's categories, rebuilt on
  * each access rather than stored. GetItems walks the ribbon's categories in GetPageCategories
- * order, adding each category's own pages and then its merged pages. Count, indexing, enumeration
- * and the IList Contains and IndexOf all work on that fresh list. The IList mutators do nothing
+ * order, adding each category's own pages and then its merged pages. Enumeration and CopyTo work
+ * on that fresh list; Count, indexing, Contains and IndexOf walk the categories in the same order,
+ * so every position they report agrees with enumeration. The IList mutators do nothing
  * and Add returns -1, so changes have to be made through individual categories.
  */
 namespace DevExpress.XtraBars.Ribbon
@@ -29,11 +30,13 @@
         }
         bool IList.Contains(object value)
         {
-            return GetItems().Contains(value);
+            RibbonPage page = value as RibbonPage;
+            return page != null && Contains(page);
         }
         int IList.IndexOf(object value)
         {
-            return GetItems().IndexOf(value);
+            RibbonPage page = value as RibbonPage;
+            return page == null ? -1 : IndexOf(page);
         }
         void IList.Insert(int index, object value)
         {
@@ -51,8 +54,20 @@
         #region ICollection implementation
         void ICollection.CopyTo(Array array, int index)
         {
-        }
-        int ICollection.Count { get { return GetItems().Count; } }
+            GetItems().CopyTo(array, index);
+        }
+        int ICollection.Count
+        {
+            get
+            {
+                int count = 0;
+                foreach(RibbonPageCategory cat in GetCategories())
+                {
+                    count += cat.Pages.Count + CountMergedPages(cat);
+                }
+                return count;
+            }
+        }
         bool ICollection.IsSynchronized { get { return false; } }
         object ICollection.SyncRoot { get { return null; } }
         #endregion
@@ -60,12 +75,19 @@
         {
             get { return ((ICollection)this).Count; }
         }
+        /// <summary>
+        /// Copies every page, in enumeration order, into the array starting at the given index.
+        /// </summary>
+        public void CopyTo(RibbonPage[] array, int index)
+        {
+            ((ICollection)this).CopyTo(array, index);
+        }
         #region IEnumerable implementation
         /// <summary>
-        /// Reads go through a freshly built list, so looping by index rebuilds the list on every
-        /// step; writes through this indexer are ignored.
-        /// </summary>
-        object IList.this[int index] { get { return GetItems()[index]; } set { } }
+        /// Reads walk the categories in enumeration order without building a list and throw
+        /// ArgumentOutOfRangeException outside 0..Count-1; writes through this indexer are ignored.
+        /// </summary>
+        object IList.this[int index] { get { return GetPageAt(index); } set { } }
         public IEnumerator GetEnumerator()
         {
             return GetItems().GetEnumerator();
@@ -82,6 +104,49 @@
         RibbonControl Ribbon
         {
             get { return totalCategory == null ? null : totalCategory.Ribbon; }
+        }
+        RibbonPageCategory[] GetCategories()
+        {
+            if(Ribbon == null) return new RibbonPageCategory[0];
+            return Ribbon.GetPageCategories();
+        }
+        static int CountMergedPages(RibbonPageCategory cat)
+        {
+            int count = 0;
+            if(cat.MergedPages == null) return count;
+            foreach(RibbonPage page in cat.MergedPages)
+            {
+                count++;
+            }
+            return count;
+        }
+        RibbonPage GetPageAt(int index)
+        {
+            if(index < 0) throw new ArgumentOutOfRangeException("index");
+            int offset = index;
+            foreach(RibbonPageCategory cat in GetCategories())
+            {
+                int pageCount = cat.Pages.Count;
+                if(offset >= pageCount)
+                {
+                    offset -= pageCount;
+                }
+                else
+                {
+                    foreach(RibbonPage page in cat.Pages)
+                    {
+                        if(offset == 0) return page;
+                        offset--;
+                    }
+                }
+                if(cat.MergedPages == null) continue;
+                foreach(RibbonPage page in cat.MergedPages)
+                {
+                    if(offset == 0) return page;
+                    offset--;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
         /// <summary>
         /// Returns a new list each call, empty while the owning category has no ribbon. Example:
@@ -100,6 +165,7 @@
                 {
                     list.Add(page);
                 }
+                if(cat.MergedPages == null) continue;
                 foreach(RibbonPage page in cat.MergedPages)
                 {
                     list.Add(page);
@@ -123,7 +189,7 @@
         /// </summary>
         public bool Contains(RibbonPage page) 
         {
-            RibbonPageCategory[] cats = totalCategory.Ribbon.GetPageCategories();
+            RibbonPageCategory[] cats = GetCategories();
             foreach(RibbonPageCategory cat in cats)
             {
                 if(cat.Pages.Contains(page)) return true;
@@ -132,21 +198,27 @@
             return false;
         }
         /// <summary>
-        /// Offsets add up the Pages counts of the earlier categories only. Example: the first
-        /// category has 3 pages; the page at index 1 of the second category gives 3 + 1 = 4. Merged
-        /// pages are neither searched nor counted, so a merged page gives -1.
+        /// Offsets add up the own and merged pages of the earlier categories, matching the
+        /// enumeration order. Example: the first category has 3 pages and 2 merged pages; the page
+        /// at index 1 of the second category gives 3 + 2 + 1 = 6, and the first category's second
+        /// merged page gives 3 + 1 = 4. A page held by no category gives -1.
         /// </summary>
         public int IndexOf(RibbonPage page) 
         {
             int index = 0;
-            RibbonPageCategory[] cats = totalCategory.Ribbon.GetPageCategories();
-            foreach(RibbonPageCategory cat in cats)
+            foreach(RibbonPageCategory cat in GetCategories())
             {
                 if(cat.Pages.Contains(page))
                 {
                     return cat.Pages.IndexOf(page) + index;
                 }
                 index += cat.Pages.Count;
+                if(cat.MergedPages == null) continue;
+                foreach(RibbonPage merged in cat.MergedPages)
+                {
+                    if(merged == page) return index;
+                    index++;
+                }
             }
             return -1;
         }
